The level-up banner only has digit rows for levels of one, two or three digits. Once a player passes level 999, it silently draws just the first three digits, so reaching level 1000 is celebrated as level 100 and level 1234 as 123. Please make the banner show every digit of longer levels too. The longer number should stay centred where the three-digit one sits and take up about the same width, without any new scene wiring. Levels up to 999 must look exactly as they do now.

The banner picks a set of digit sprites by the size of the level. Below 10 it uses number_1_1, above 99 it uses the three number_3 sprites, and everything between uses the two number_2 sprites. The middle test, level > 99, has no upper bound, so it also catches 1000, 12345 and anything larger. That branch only ever reads characters 0, 1 and 2 of level.ToString(), and the comment above it admits that only the first three digits of a larger level are drawn.

This is worse than a cosmetic clip. Level 1000 gives the characters 1, 0, 0, 0, and the present lines set level-number-1, level-number-0 and level-number-0. The player sees 100, a perfectly believable number that happens to be wrong. Nothing throws and nothing looks broken, so the banner congratulates someone on a level they passed long ago. For 1234 the result is 123.

The obvious extension of the existing pattern is a number_4 set of public sprites beside the others. I don't want that, for two reasons. Public sprite fields like these are probably filled in by hand in the scene or prefab, so the code would be useless, or would fail on an empty reference, until somebody places four more sprites. It also only moves the limit to 9999, where the same silent cut would return.

Instead I build the longer row at run time from what the banner already has. number_3_2 serves as the template, and NGUITools.AddChild makes as many copies under its parent as the level has digits. The copies live in a private list, longNumberSprites, and are reused, so a second four-digit level creates nothing new. The three original sprites are never moved or resized, which means there is no layout to restore if the same view later draws a three-digit level.

For placement I take the local positions of number_3_1 and number_3_3 as the ends of the known row. Half the distance between them is the normal step from one digit to the next. With n digits I multiply both the step and the sprite scale by 3 / n, then start from the midpoint and go back by (n - 1) / 2 steps. The row is therefore centred on the same midpoint whatever its length.

Some made-up positions show that this fits. Say the outer digits sit at x = -60 and x = 60 and each digit is 60 wide, so the three-digit number spans -90 to 90. For level 1234 the factor is 0.75, the step becomes 45, and the digits land at -67.5, -22.5, 22.5 and 67.5. Each is now 45 wide, so the outer edges are again -90 and 90. The names set from left to right are level-number-1, level-number-2, level-number-3 and level-number-4, where today the 4 is simply lost.

That match is exact only when digits are as wide as the step between them. If the artwork overlaps or has gaps, the longer row comes out slightly wider or narrower, which is still about the same width. It also assumes that the three sprites share one parent, because local positions are only comparable then, and that they are pivoted at their centre. Both are probably true for a row of digits like this, but they need checking in the prefab. I state the shared-parent requirement next to the fields, since that is where someone rearranging the sprites would look.

Another thing to check in the prefab is whether number_3_2 carries anchors. A copied widget that is anchored could be pulled back to its anchored place and ignore the position I assign. Digits in a fixed row probably are not anchored, and the present lines give no hint of it, so I don't add handling for that. I do multiply the template's own local scale by the factor instead of overwriting it with a bare number, so a template that is already scaled keeps its proportions.

Reuse brings one trap. If the list holds five sprites after level 10000 and the view then draws level 1000, the fifth must not stay on screen. RenderNumbers already switches off all six fixed sprites before choosing a row, so I switch off everything in longNumberSprites at the same moment. RenderNumber then activates only the ones it draws. The same step clears a long number when a shorter level follows it.

With a fourth case, repeating int.Parse(string.Empty + level.ToString()[i]) for each position gets silly, and a long row cannot be written that way because its length varies. I move the walk over the characters into one small method that takes the digits and a row of sprites, and let the two-digit, three-digit and longer cases all use it. The two- and three-digit cases still set the same sprite names on the same sprites in the same order. The single-digit case keeps passing the level straight through, so a zero or negative value is treated as it is now.

Nothing changes for the rest of the program. The mediator calls Init on the view, and the venue context binds the view to that mediator; neither signature is involved. The public sprite fields keep their names, so existing references to them stay valid. The notes at the top of the class and above the branch do need to change, because the latter would otherwise go on describing the cut to three digits.

A test should pin the boundaries: 9, 10, 99, 100 and 999 must use the fixed sprites with no copies active, and 1000 must show four active copies reading 1, 0, 0, 0 with all fixed sprites off. It should also draw 10000, then 1000, then 42 on one view, expecting five, four and no active copies in turn, with the list never growing past five. For the layout, it is enough to check that the first and last digits are equally far from the midpoint of number_3_1 and number_3_3, and that the scale is the template's times 3 / n.

@@ -4,6 +4,8 @@
  * plays a sound and renders; the content layer drops in from above, then the prize counts up and
  * the close button pops in. Close runs Hide, which reverses the tweens, stops the rays loop and
  * calls the stored callback once the layer has left.
+ * Levels of four or more digits have no sprites of their own: their row is built from copies of
+ * a three-digit sprite, shrunk to about the width of the three-digit row.
  */
 using strange.extensions.mediation.impl;
 using System;
@@ -28,6 +30,8 @@
 		public UISprite number_1_1;
 		public UISprite number_2_1;
 		public UISprite number_2_2;
+		// The three-digit row also sets the place and size of longer levels, so these three
+		// sprites must share one parent.
 		public UISprite number_3_1;
 		public UISprite number_3_2;
 		public UISprite number_3_3;
@@ -49,6 +53,11 @@
 		/// Latest tween of the endless rays loop, cancelled when hiding.
 		/// </summary>
 		private LTDescr raysAnimation;
+		/// <summary>
+		/// Copies of number_3_2 that draw levels above 999, created when first needed and reused
+		/// by later banners.
+		/// </summary>
+		private readonly List<UISprite> longNumberSprites = new List<UISprite>();
 
 		public void Init()
 		{
@@ -121,6 +130,9 @@
 
 		private void RenderNumbers(int level)
 		{
+			foreach (UISprite longNumberSprite in longNumberSprites) {
+				MySprite.Deactivate(longNumberSprite);
+			}
 			MySprite.Deactivate(number_1_1);
 			MySprite.Deactivate(number_2_1);
 			MySprite.Deactivate(number_2_2);
@@ -128,18 +140,18 @@
 			MySprite.Deactivate(number_3_2);
 			MySprite.Deactivate(number_3_3);
 			// Picks the sprite set by digit count: level 7 uses one sprite named level-number-7;
-			// 42 uses two showing 4 and 2; 105 and above use three, so only the first three digits
-			// of a larger level are drawn.
+			// 42 uses two showing 4 and 2; 105 uses three; 1000 and above use a row of copies with
+			// one sprite for every digit.
+			string digits = level.ToString();
 			if (level < 10) {
 				RenderNumber(number_1_1, level);
+			} else if (level > 999) {
+				PlaceLongNumber(digits.Length);
+				RenderDigits(digits, longNumberSprites);
 			} else if (level > 99) {
-				// Each digit character is turned back into an int to build its sprite name.
-				RenderNumber(number_3_1, int.Parse(string.Empty + level.ToString()[0]));
-				RenderNumber(number_3_2, int.Parse(string.Empty + level.ToString()[1]));
-				RenderNumber(number_3_3, int.Parse(string.Empty + level.ToString()[2]));
+				RenderDigits(digits, new UISprite[] { number_3_1, number_3_2, number_3_3 });
 			} else {
-				RenderNumber(number_2_1, int.Parse(string.Empty + level.ToString()[0]));
-				RenderNumber(number_2_2, int.Parse(string.Empty + level.ToString()[1]));
+				RenderDigits(digits, new UISprite[] { number_2_1, number_2_2 });
 			}
 		}
 
@@ -147,6 +159,40 @@
 		{
 			MySprite.Activate(numberSprite);
 			numberSprite.spriteName = "level-number-" + number;
+		}
+
+		/// <summary>
+		/// Draws the digits from left to right, one on each sprite of the row. The row may hold
+		/// more sprites than needed; the rest are left alone.
+		/// </summary>
+		private void RenderDigits(string digits, IList<UISprite> row)
+		{
+			for (int i = 0; i < digits.Length; i++) {
+				// Each digit character is turned back into an int to build its sprite name.
+				RenderNumber(row[i], int.Parse(string.Empty + digits[i]));
+			}
+		}
+
+		/// <summary>
+		/// Makes sure there are enough copies for the digit count and lines them up around the
+		/// centre of the three-digit row.
+		/// </summary>
+		private void PlaceLongNumber(int digitCount)
+		{
+			while (longNumberSprites.Count < digitCount) {
+				GameObject copy = NGUITools.AddChild(number_3_2.transform.parent.gameObject, number_3_2.gameObject);
+				longNumberSprites.Add(copy.GetComponent<UISprite>());
+			}
+			UnityEngine.Vector3 left = number_3_1.transform.localPosition;
+			UnityEngine.Vector3 right = number_3_3.transform.localPosition;
+			// Digits and the steps between them shrink alike, so the row keeps its width.
+			float shrink = 3f / digitCount;
+			UnityEngine.Vector3 step = (right - left) / 2 * shrink;
+			UnityEngine.Vector3 first = (left + right) / 2 - step * (digitCount - 1) / 2;
+			for (int i = 0; i < digitCount; i++) {
+				longNumberSprites[i].transform.localPosition = first + step * i;
+				longNumberSprites[i].transform.localScale = number_3_2.transform.localScale * shrink;
+			}
 		}
 
 		private void RotateRays()
